A friend list node only shows correct content the first time it is set up. When the same node is set up again, the new badge can survive into the applying and approval layouts, an unrecognised type keeps the previous buttons, and a node emptied through createNone stays hidden. If a tapped action sets the node up again, the tap either throws or runs its remaining actions against a different friend.

Make the node reusable: buttons and badge follow the current model only, create shows a node that createNone hid, and a tap stops once its node is set up again.

I want create to mean the same thing on a used node as on a fresh one. Today it nearly does: each of the three type branches sets all four button containers, so switching between List, Applying and ApprovalPending gives the right buttons. The gaps are in everything around those four SetActive calls, and they only show once a node has a history.

The first gap is the badge. _newBadge is switched only inside the List branch. Take a node set up with type List and _newFriend equal to 1, then set up again with type Applying. Under the present lines the second call hides _buttonObj and shows _applyingButtonObj, but it never touches _newBadge, so a pending application carries a "new" mark that belongs to the earlier friend. Under the new lines the second call hides the badge.

The second gap is a type that matches none of the three branches. The if chain then falls through without doing anything, so the node keeps the containers and handlers from its previous setup while its texts already describe somebody else. I prefer to hide all four buttons and the badge in that case. A button with no defined meaning for the model should not be offered, and a leftover one is worse because it still runs something.

The third gap is createNone. It deactivates _nodeObject, and the layout code at the end of create only switches button containers and the badge, so nothing there brings the node object back. A node that has been empty once therefore probably stays invisible unless its owner reactivates it by hand. Setting a node up with a real model should undo the empty state.

The fourth gap is in the tap handlers. Each of them walks its stored list with foreach and calls every action with this node. If one of those actions calls create on the same node with the same type, setClickEvent clears the very list being walked. The next step of the enumerator then throws InvalidOperationException, even when the action that just ran was the last one.

With a different type, the present result is quieter and more harmful. Suppose _actionList holds two actions, and the first one sets the node up again as Applying for another friend. The Applying branch leaves _actionList alone, so the loop goes on and the second action receives this node with the new _model. FriendList and FriendApprovalWaitList cast their argument to CreateFriendListNode, and the friend screens build requests from _model._mid, so a leftover action could address the wrong friend. Under the new lines the second action does not run.

For the layout I replace the branch chain with one helper, setUpButton, which is called once per button on every create. It receives whether the button belongs to the current type, and it either wires the button through setClickEvent or clears that button's stored actions. After that it sets the container. Adding the missing badge line to two branches and a final else would also work, but it would repeat the same four SetActive calls once more, and that repetition is how the badge was missed. I keep the four calls in the present container order, so the three known types end with the same button visibility as before.

In the hidden case, setUpButton does not touch the Button component itself. Today a branch only assigns onClick on the buttons it shows, so a prefab built for one layout may leave the other Button fields unassigned. Clearing the action list is enough, because the old listener then has nothing to call. The same caution applies to _newBadge: the Applying and ApprovalPending branches never needed it, so outside List I hide it only when it is assigned. In List the call stays unconditional, and the badge still shows only when _newFriend is exactly 1.

For visibility I considered activating _nodeObject at the end of every create. That would also reveal a node that its owner had deactivated for its own reasons, and it would fail on a prefab that never assigns _nodeObject because it never calls createNone. A private flag set by createNone avoids both problems. create activates the object only when the flag is set, and then resets the flag. I do this last, so that the node appears with its new content already in place.

For the tap I add a counter that create increments as its first step. A shared runActions remembers the counter's value, calls an action, and leaves the loop if the value has changed. Because it leaves before the enumerator advances, the cleared list causes no exception, and no copy of the list is needed. Walking a copy would cure the exception too, but it would carry on with the old friend's remaining actions on the new friend's node, which is the result I most want to avoid.

Comparing _model before and after each action is another option, but it misses an owner that changes the type on the same model object and passes it in again. The counter covers that case. An action that calls createNone does not stop the loop: createNone leaves _model and the lists as they are, so the remaining actions still refer to the tapped friend and run as they do now.

The four handlers stay as separate methods, since setClickEvent takes a parameterless callback and each handler names its own list. Only their loops move into runActions. The signatures of create and createNone do not change, and neither do the properties that the friend screens read. The comments that describe an unknown type and the effect of createNone have to follow the new behaviour.

Tests should pin down the sequences rather than single calls. List with _newFriend 1 followed by Applying must end with the badge off and only the applying container on. An ApprovalPending setup followed by an unknown type must end with all four containers off. createNone followed by create must leave _nodeObject active, while an object that the test deactivates directly must stay inactive.

For taps, I would store two actions and let the first call create, once with the same type and once with another. In both cases no exception should escape and the second action must not be called. A third case, where neither action calls create, should see both run in their stored order with the node as argument, which guards the ordinary path. One more tap on the node after its second setup should run only the actions chosen by that setup.

@@ -4,7 +4,9 @@
  * the equipment thumbnail and a leader-card thumbnail. Last, it shows a button set chosen by the
  * model's type. For each visible button, setClickEvent picks the caller's actions whose method
  * names the model lists, stores them in that button's own list, and points the button at a handler
- * that calls each stored action with this node. createNone only hides the node object.
+ * that calls each stored action with this node, until one of them sets the node up again. Buttons
+ * and badge that the type does not use are hidden. createNone only hides the node object, and the
+ * next create shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
 	private List<UnityEngine.Events.UnityAction<object>> _denialActionList =
 		new List<UnityEngine.Events.UnityAction<object>>();
 
+	// createが呼ばれた回数（タップ処理中の再セットアップを検知する）
+	private int _setupCount = 0;
+
+	// createNoneで非表示にしたかどうか
+	private bool _hiddenByCreateNone = false;
+
 	/// <summary>
 	/// モデルプロパティ
 	/// </summary>
@@ -70,6 +78,10 @@
 	/// <param name="actionList">アクションリスト</param>
 	public override void create(object obj, List<UnityEngine.Events.UnityAction<object>> actionList)
 	{
+		// Counted before anything else changes, so a tap that is still running its actions can tell
+		// that the node has been set up again.
+		_setupCount++;
+
 		// モデル保存
 		_model = obj as CreateFriendListNodeModel;
 
@@ -83,9 +95,6 @@
 		_profileText.text = _model._profileText;
 		// The raw rank id from the model goes straight to the rank view, which picks the sprite.
 		_userRankView.setSprite(_model._rank);
-
-		// 新規の表示
-		int _newFlag = _model._newFriend;
 
 		// The equipment rarity and asset URL were looked up from master data by the model, so only
 		// the id and limit break count come from the friend payload.
@@ -117,48 +126,38 @@
 		_thumbnail.changeStatusText (ThumbnailSortType.Level);
 
 		// The type selects the layout: List uses the main button and new badge, Applying uses the
-		// applying button, and ApprovalPending uses the approval and denial buttons. For any other
-		// value, no handlers are wired and visibility stays as it was.
-		if (_model._type == CreateFriendListNodeModel.Type.List)
-		{
-			// セットアップ
-			setClickEvent(_model._actionNameList, actionList, _actionList, _button, clickEvent);
+		// applying button, and ApprovalPending uses the approval and denial buttons. Any other value
+		// hides all four buttons and the badge.
+		bool isList = _model._type == CreateFriendListNodeModel.Type.List;
+		bool isApplying = _model._type == CreateFriendListNodeModel.Type.Applying;
+		bool isApprovalPending = _model._type == CreateFriendListNodeModel.Type.ApprovalPending;
+
+		// セットアップ
+		// All four buttons are set up on every call, so what is visible and what a tap runs depend
+		// only on the current model, not on an earlier create call. Approve and deny have their own
+		// name lists and stored action lists, so they can run different callbacks.
+		setUpButton(isList, _buttonObj, _model._actionNameList, actionList, _actionList, _button, clickEvent);
+		setUpButton(isApplying, _applyingButtonObj, _model._applyingActionNameList, actionList, _applyingActionList, _applyingButton, applyingClickEvent);
+		setUpButton(isApprovalPending, _approvalButtonObj, _model._approvalActionNameList, actionList, _approvalActionList, _approvalButton, approvalClickEvent);
+		setUpButton(isApprovalPending, _denialButtonObj, _model._denialActionNameList, actionList, _denialActionList, _denialButton, denialClickEvent);
+
+		// 新規の表示
+		if (isList)
+		{
 			// The badge shows only when _newFriend is exactly 1; 0, 2 or any other value hides it.
-			if (_newFlag == 1)
-			{
-				_newBadge.SetActive(true);
-			}
-			else
-			{
-				_newBadge.SetActive(false);
-			}
-			// Each branch sets all four containers, so what is visible depends only on the current
-			// type, not on an earlier create call.
-			_buttonObj.SetActive(true);
-			_applyingButtonObj.SetActive(false);
-			_approvalButtonObj.SetActive(false);
-			_denialButtonObj.SetActive(false);
-		}
-		else if (_model._type == CreateFriendListNodeModel.Type.Applying)
-		{
-			// セットアップ
-			setClickEvent(_model._applyingActionNameList, actionList, _applyingActionList, _applyingButton, applyingClickEvent);
-			_buttonObj.SetActive(false);
-			_applyingButtonObj.SetActive(true);
-			_approvalButtonObj.SetActive(false);
-			_denialButtonObj.SetActive(false);
-		}
-		else if (_model._type == CreateFriendListNodeModel.Type.ApprovalPending)
-		{
-			// セットアップ
-			setClickEvent(_model._approvalActionNameList, actionList, _approvalActionList, _approvalButton, approvalClickEvent);
-			// Approval pending wires two buttons at once, each with its own name list and its own
-			// stored action list, so approve and deny can run different callbacks.
-			setClickEvent(_model._denialActionNameList, actionList, _denialActionList, _denialButton, denialClickEvent);
-			_buttonObj.SetActive(false);
-			_applyingButtonObj.SetActive(false);
-			_approvalButtonObj.SetActive(true);
-			_denialButtonObj.SetActive(true);
+			_newBadge.SetActive(_model._newFriend == 1);
+		}
+		else if (_newBadge != null)
+		{
+			// Only the List layout needs the badge, so other layouts may leave it unassigned.
+			_newBadge.SetActive(false);
+		}
+
+		// This only undoes createNone; a node that its owner deactivated itself stays inactive.
+		if (_hiddenByCreateNone)
+		{
+			_nodeObject.SetActive(true);
+			_hiddenByCreateNone = false;
 		}
 	}
 
@@ -167,8 +166,34 @@
 	/// </summary>
 	public override void createNone()
 	{
-		// The empty variant hides the whole node object instead of filling any views.
+		// The empty variant hides the whole node object instead of filling any views. The flag lets
+		// the next create show it again.
 		_nodeObject.SetActive(false);
+		_hiddenByCreateNone = true;
+	}
+
+	/// <summary>
+	/// ボタン一つ分の表示とクリック設定
+	/// </summary>
+	private void setUpButton(
+		bool isVisible,
+		GameObject buttonObj,
+		List<string> actionNameList,
+		List<UnityEngine.Events.UnityAction<object>> modelActionList,
+		List<UnityEngine.Events.UnityAction<object>> actionList,
+		Button button,
+		UnityEngine.Events.UnityAction call)
+	{
+		if (isVisible)
+		{
+			setClickEvent(actionNameList, modelActionList, actionList, button, call);
+		}
+		else
+		{
+			// The Button itself is left alone, because a layout may not assign the ones it hides.
+			actionList.Clear();
+		}
+		buttonObj.SetActive(isVisible);
 	}
 
 	/// <summary>
@@ -182,7 +207,8 @@
 		UnityEngine.Events.UnityAction call)
 	{
 		// Clearing first means a second create on the same node replaces the stored actions
-		// instead of adding to them.
+		// instead of adding to them. This can happen while runActions walks the same list, which is
+		// why runActions leaves its loop as soon as create has been called.
 		actionList.Clear();
 		// If the name list is null, no actions are stored but the button is still wired below, so
 		// a click calls nothing.
@@ -216,17 +242,32 @@
 	}
 
 	/// <summary>
-	/// クリックイベント
-	/// </summary>
-	private void clickEvent()
-	{
-		// アクションリストへ結び付ける
-		foreach (UnityEngine.Events.UnityAction<object> action in _actionList)
+	/// 控えたアクションを順に実行する
+	/// </summary>
+	private void runActions(List<UnityEngine.Events.UnityAction<object>> actionList)
+	{
+		int tappedSetup = _setupCount;
+		foreach (UnityEngine.Events.UnityAction<object> action in actionList)
 		{
 			// Every action receives this node, so a handler can read _model to tell which friend
 			// was tapped.
 			action(this);
-		}
+			// After another create, _model may be a different friend and the list may have been
+			// cleared, so the remaining actions of this tap are dropped.
+			if (tappedSetup != _setupCount)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// クリックイベント
+	/// </summary>
+	private void clickEvent()
+	{
+		// アクションリストへ結び付ける
+		runActions(_actionList);
 	}
 
 	/// <summary>
@@ -235,10 +276,7 @@
 	private void applyingClickEvent()
 	{
 		// アクションリストへ結び付ける
-		foreach (UnityEngine.Events.UnityAction<object> action in _applyingActionList)
-		{
-			action(this);
-		}
+		runActions(_applyingActionList);
 	}
 
 	/// <summary>
@@ -247,10 +285,7 @@
 	private void approvalClickEvent()
 	{
 		// アクションリストへ結び付ける
-		foreach (UnityEngine.Events.UnityAction<object> action in _approvalActionList)
-		{
-			action(this);
-		}
+		runActions(_approvalActionList);
 	}
 
 	/// <summary>
@@ -259,9 +294,6 @@
 	private void denialClickEvent()
 	{
 		// アクションリストへ結び付ける
-		foreach (UnityEngine.Events.UnityAction<object> action in _denialActionList)
-		{
-			action(this);
-		}
+		runActions(_denialActionList);
 	}
 }
